Replacing a photo through ReName can destroy the photo already there. When source cannot be moved, for instance because another program still holds it open, the call throws, but the old target is already gone. KillUseFiles makes this more likely, because it returns while the processes it ends may still be shutting down.

A replacement that fails should leave both files where they were and still pass the error to the caller. KillUseFiles should give each ended process up to five seconds to exit before it returns. Return values and successful moves stay as they are.

The long ReName treats a taken target in two independent steps. With overwrite set it calls File.Delete on target, and a few lines later it calls File.Move from source to target. Nothing ties the two together, so if the second step throws, the first has already happened and cannot be undone. The old photo is lost, the new one has not arrived, and the caller gets an exception that says nothing about the missing file.

The likely trigger is a source that some program holds open without allowing deletion or renaming. The existence check at the top passes for such a file, because it only asks whether the file is there. KillUseFiles exists to end programs that hold photo files open, so held files are clearly an expected condition here. A full disk or a dropped drive during a move between volumes has the same effect.

KillUseFiles adds to the problem. Process.Kill only requests termination and returns at once, and the handles are released when the process is really gone. A caller that ends a viewer and then renames straight away can therefore still meet the held file. Waiting after the kill removes most of these failures, and a safe replacement covers the rest. I want both, because either alone leaves a gap: a wait cannot help against a process of another name, and a safe replacement still fails needlessly if the viewer needs another moment.

Take a set folder where a.jpg is the old photo and tmp.jpg is the new one, held open by a viewer, and call ReName with tmp.jpg as source and a.jpg as target. Under the present lines File.Exists on a.jpg is true, overwrite is true, a.jpg is deleted, and File.Move throws an IOException. Only tmp.jpg remains. Under the new lines a.jpg first moves to a random name in the same folder, the move of tmp.jpg throws the same kind of error, a.jpg gets its name back, and the exception goes on to the caller. Both files are there afterwards, so the call can simply be tried again.

The obvious alternative is File.Replace, which swaps files in one call. I decide against it because it needs both files on the same volume, while File.Move can cross volumes, and nothing in ReName restricts its callers to one. It also carries attributes of the replaced file over to the new one, which would quietly change the result of a successful call. Testing whether source can be opened before deleting target is no better, since the state can change between the test and the move. Setting the old file aside needs no prediction.

The spare name goes in the target's own folder, so that setting the file aside and putting it back are plain renames on one volume and copy nothing. I use Path.GetRandomFileName alone instead of appending something to the full target name, because it is short and hardly lengthens a path that may already be close to a limit. If target itself is held open, this first rename throws before anything has changed, much as File.Delete does today.

Deleting the spare copy is the last step, and it can fail too. A read-only target is the practical case on Windows: today File.Delete refuses it with an UnauthorizedAccessException and nothing has moved. A rename does not mind the attribute, so in the new order the refusal comes only after source has arrived. I therefore treat it as a failed replacement as well: the new file goes back to source, the old one back to target, and the same exception type comes out. The caller sees the outcome it sees now.

Putting files back must not make things worse. The helper for it never deletes anything and never overwrites; it only moves. If the new file cannot return to source, it stays at target, the old file then cannot take that name, and it stays under its spare name. That is untidy, but no content is lost. Such a secondary failure goes to Trace with the path of the stranded file, in the way KillUseFiles already reports its own, so that the first error is the one the caller receives.

The order around createDir deserves care. Today the folder is created after the delete, and a bare file name as target makes Path.GetDirectoryName return an empty string, which CreateDirectory rejects. With an existing target that means the old file is gone before the ArgumentException. I keep the folder step where it is in the sequence but touch target only after it, so the same exception still comes out and the file survives. With overwrite off, a taken target still returns source before any folder work.

The wait in KillUseFiles needs a bound, because a process stuck in a driver call may never finish and an unbounded wait would hang the caller. Five seconds per process is my judgement: ample for an ordinary program, tolerable when it runs out. If it does, a trace line says that the process is still running and the loop goes on to the next one. The visible cost is that the method can now block, for a multiple of that time if several processes hang. When Kill itself throws, the existing handler takes over and there is no wait.

The summaries change with the code. Both ReName comments should state that an error leaves the two files where they were, since that is now something callers may count on, and the one on KillUseFiles should mention the wait. Signatures and return values stay as they are, so callers need no change, although one that probably runs KillUseFiles on a user interface thread may notice the pause.

A test should open source with FileShare.None on Windows, call ReName onto an existing target, and expect an IOException with both contents intact and no extra file in the folder. A second should do the same with a read-only target and expect an UnauthorizedAccessException. A third should pin down the ordinary replacement: target is returned, holds the new content, source is gone, and the folder contains no spare file.

@@ -43,6 +43,11 @@
         public static class my
         {
             /// <summary>
+            /// How long an ended process may take to be gone, in milliseconds.
+            /// </summary>
+            private const int ExitWait = 5000;
+
+            /// <summary>
             /// Digits and decimal points only.
             /// </summary>
             public static bool IsNumber(string text)
@@ -52,7 +57,8 @@
 
             /// <summary>
             /// Moves source to target and returns target; the same path is returned as it is, and
-            /// an empty or missing source gives "".
+            /// an empty or missing source gives "". An existing target is replaced; when that fails
+            /// the error is thrown and both files stay where they were.
             /// </summary>
             public static string ReName(string source, string target)
             {
@@ -61,21 +67,60 @@
 
             /// <summary>
             /// Moves source to target, replacing an existing target when overwrite, creating its
-            /// folder when createDir. Returns target, source when the target is taken, and "" when
-            /// the source is empty or missing.
+            /// folder when createDir. Returns target, source when the target is taken and not to be
+            /// overwritten, and "" when the source is empty or missing. When a replacement fails the
+            /// error is thrown and both files stay where they were.
             /// </summary>
             public static string ReName(string source, string target, bool overwrite, bool createDir)
             {
                 if (string.IsNullOrEmpty(source) || !File.Exists(source)) return "";
                 if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) return target;
-                if (File.Exists(target))
+                bool taken = File.Exists(target);
+                if (taken && !overwrite) return source;
+                if (createDir) Directory.CreateDirectory(Path.GetDirectoryName(target));
+                if (taken) ReplaceFile(source, target);
+                else File.Move(source, target);
+                return target;
+            }
+
+            /// <summary>
+            /// Puts source in the place of an existing target. The old file waits under a spare name
+            /// in its folder until source has arrived, and goes back when a step fails.
+            /// </summary>
+            private static void ReplaceFile(string source, string target)
+            {
+                string spare = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+                File.Move(target, spare);
+                bool moved = false;
+                try
                 {
-                    if (!overwrite) return source;
-                    File.Delete(target);
+                    File.Move(source, target);
+                    moved = true;
+                    // a read-only file can be moved but not deleted, so this can fail as well
+                    File.Delete(spare);
                 }
-                if (createDir) Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Move(source, target);
-                return target;
+                catch
+                {
+                    if (moved) PutBack(target, source);
+                    PutBack(spare, target);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Moves a file back after a failed replacement, never over another file. A failure is
+            /// only traced, so that the first error reaches the caller.
+            /// </summary>
+            private static void PutBack(string from, string to)
+            {
+                try
+                {
+                    File.Move(from, to);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Trace.WriteLine(from + ": " + ex.Message);
+                }
             }
 
             /// <summary>
@@ -103,7 +148,8 @@
             }
 
             /// <summary>
-            /// Ends the processes of that name that hold the photo files open.
+            /// Ends the processes of that name that hold the photo files open, and waits up to five
+            /// seconds for each to be gone, as its files stay held until then.
             /// </summary>
             public static void KillUseFiles(string processName)
             {
@@ -112,6 +158,7 @@
                     try
                     {
                         process.Kill();
+                        if (!process.WaitForExit(ExitWait)) Trace.WriteLine(processName + " is still running.");
                     }
                     catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
                     {
